While a registration step does slow work, such as checking a key or a hardware key, the wizard gives no sign of it. The header keeps showing the step's normal text, the step's buttons stay clickable, and the user can close the window in the middle of the work. Steps need a way to tell the wizard that an operation is running. While it runs, the header should show a translated message, the step area should be locked with a wait cursor, and closing by the user should be held back. Afterwards everything should return to how it was.

The wizard window has two parts. One is a header label, labelInfo, with a fixed key icon. The other is panelKrok, which holds the current step. Besides reading lang and KlasaRejestracji, steps talk to it through two calls. ZmienInfo reads a text from the window's section of the language file and puts it straight into labelInfo.Values.Text. ShowControl clears panelKrok and docks the new step in it. Nothing in the window knows whether a step is busy. The steps probably do blocking work on the UI thread: CH6 judges a key and can show a "KluczOdrzucony" status, and CH_hardware_register_typ looks for a hardware key and can report "BrakKlucza". During that time the window looks idle, the step's controls still take clicks, and the close box works.

I want the window to offer a busy state with a clear start and end. Starting it takes a language key. It disables panelKrok, turns on UseWaitCursor and shows the translated operation text in the header. Ending it puts back the header text from before and enables the panel again. While the state is active, OnFormClosing cancels closes whose reason is CloseReason.UserClosing. Closes started by Windows shutdown or by the application are not blocked, so a session end is never held up.

The state belongs in the window and not in each step, because the header and the panel belong to the window. A step could disable its own controls, but it cannot reach labelInfo except through ZmienInfo. It also has no clean way to stop the form from closing. One possible shortcut is to have steps call ZmienInfo with a "please wait" key and then call it again afterwards. That would make every step remember which header key it had before, and it would still leave the panel and the close box open. Doing it once in the window keeps the steps short.

I count operations with an integer instead of a boolean. A step may start an operation, call a helper that starts its own, and end both. With a boolean the inner end would unlock the window while the outer work is still running. With licznikOperacji, only the transition from 0 to 1 saves the header text and locks the panel. Only the transition from 1 back to 0 restores and unlocks. A nested start still replaces the header with its own text, so after the inner one ends the header shows the inner text until the outer one ends. That is acceptable, because the window is still busy. An end call with no matching start returns at once, so an unbalanced call cannot push the counter below zero.

ZmienInfo needs one adjustment. If a step changes its header during an operation, for example to show the result text before ending the wait, writing it straight to the label would be overwritten when the saved text is restored. So while TrwaOperacja is true, ZmienInfo stores the new text in tekstPrzedOperacja. That text appears when the last operation ends. When no operation is running, ZmienInfo does exactly what it does now. The calls that pass "Info2", "Info6" or "InfoKlucz" see no difference. The lookup still goes through lang.ReadString(Name, klucz), so a missing key still shows as the key followed by "!!!".

ShowControl stays as it is. A step swapped in during an operation goes into the disabled panel and stays disabled with it until the operation ends. That is the right behaviour, since the window is still busy. I extend its comment to say so.

Because the work probably runs on the UI thread, setting the header text alone would not be painted until the work finishes. So after changing the text at the start, I call labelInfo.Refresh(). That invalidates the label and paints it at once. I avoid Application.DoEvents, because it would let queued clicks reach other parts of the window, which is the very thing the lock is meant to prevent. UseWaitCursor on the form covers the child controls too.

Here is an example with the present code. CH6 calls ZmienInfo("Info6"), so the header shows the Info6 text. It then starts a key check that blocks for a few seconds. The header still shows the Info6 text, the step's buttons are enabled, and clicking the close box closes the window. With the new code, CH6 starts an operation with a key, say "SprawdzanieKlucza". The header immediately shows that entry's text, or "SprawdzanieKlucza!!!" if the language file has no entry yet. panelKrok is disabled and the cursor is the wait cursor. A click on the close box arrives as UserClosing and is cancelled. When CH6 ends the operation, the header shows the Info6 text again and the panel is enabled.

A second example is ZmienInfo("KluczOdrzucony") called in the middle of an operation. Today it would replace the header at once. With the new code the header keeps the operation text, and after the end call it shows the KluczOdrzucony text instead of Info6, because the stored text was updated.

There are some edge cases. A step that closes the window itself while an operation is running may be refused if the close counts as a user close, so steps should end the operation before closing. I note this in the OnFormClosing comment. The window is registered as ObiektRejestracji.oknoRejestracji and is used inside a using block, and nothing about that changes. Forms that are constructed and disposed without being shown, as the tests do, never raise FormClosing, so they behave as before. The new keys need entries under the window's section of Data\Lang.xml. Until they exist, the header shows the "!!!" form, which is visible but harmless.

A test should build the wizard from a registration object, as the existing tests do, and then check several things. TrwaOperacja is false at first. After one start it is true, and panelKrok is disabled. A second start followed by one end leaves it true. The final end brings back the header text from before and enables the panel. A ZmienInfo call made during the operation should be the text visible after the end. An extra end call on an idle window should change nothing.

The file header comment and the class summary currently describe only ZmienInfo and ShowControl as the steps' interface. I extend both to mention the busy state, so that the description of how steps talk to the window stays true.

@@ -3,7 +3,9 @@
  * panelKrok, which holds one step at a time. The constructor keeps the registration object that
  * all steps share and loads texts from Data\Lang.xml under ObiektRejestracji.KatalogRoboczy. It
  * then registers the form as ObiektRejestracji.oknoRejestracji and shows CH1. Steps call ZmienInfo
- * to change the header and ShowControl to swap themselves.
+ * to change the header and ShowControl to swap themselves. Around slow work a step starts and ends
+ * an operation, which locks panelKrok, shows a wait cursor and an operation text in the header, and
+ * holds back closing by the user until it ends.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Okno kreatora rejestracji: informacja u góry, pod nią bieżący krok (CH1, CH2, CH6,
-    /// CH_hardware_register_typ).
+    /// CH_hardware_register_typ). W czasie operacji kroku okno jest zablokowane.
     /// </summary>
     internal class frmRejestruj : KryptonForm
     {
@@ -25,6 +27,16 @@
         private System.ComponentModel.IContainer components = null;
         private KryptonLabel labelInfo;
         private KryptonPanel panelKrok;
+        private int licznikOperacji;
+        private string tekstPrzedOperacja;
+
+        /// <summary>
+        /// Czy któryś krok wykonuje właśnie operację.
+        /// </summary>
+        internal bool TrwaOperacja
+        {
+            get { return licznikOperacji > 0; }
+        }
 
         /// <summary>
         /// Okno staje się otwartym oknem rejestracji i zaczyna od kroku CH1.
@@ -47,7 +59,52 @@
         internal void ZmienInfo(string klucz)
         {
             // A missing key shows as the key followed by "!!!".
+            string tekst = lang.ReadString(Name, klucz);
+            if (TrwaOperacja)
+            {
+                // During an operation the header keeps the operation text; this text is shown
+                // once the last operation ends.
+                tekstPrzedOperacja = tekst;
+                return;
+            }
+            labelInfo.Values.Text = tekst;
+        }
+
+        /// <summary>
+        /// Blokuje krok na czas operacji i pokazuje jej tekst w informacji u góry okna.
+        /// </summary>
+        internal void RozpocznijOperacje(string klucz)
+        {
+            if (licznikOperacji == 0)
+            {
+                tekstPrzedOperacja = labelInfo.Values.Text;
+                panelKrok.Enabled = false;
+                UseWaitCursor = true;
+            }
+            licznikOperacji++;
             labelInfo.Values.Text = lang.ReadString(Name, klucz);
+            // The operation usually runs on the UI thread, so the header is painted now.
+            labelInfo.Refresh();
+        }
+
+        /// <summary>
+        /// Kończy operację; po ostatniej przywraca informację i odblokowuje krok.
+        /// </summary>
+        internal void ZakonczOperacje()
+        {
+            if (licznikOperacji == 0)
+            {
+                return;
+            }
+            licznikOperacji--;
+            if (licznikOperacji > 0)
+            {
+                return;
+            }
+            labelInfo.Values.Text = tekstPrzedOperacja;
+            tekstPrzedOperacja = null;
+            UseWaitCursor = false;
+            panelKrok.Enabled = true;
         }
 
         /// <summary>
@@ -56,10 +113,21 @@
         internal void ShowControl(Control krok)
         {
             // Clear only detaches the old step, and the steps dispose themselves before calling
-            // this.
+            // this. A step shown during an operation stays disabled with panelKrok until it ends.
             panelKrok.Controls.Clear();
             krok.Dock = DockStyle.Fill;
             panelKrok.Controls.Add(krok);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing by the user waits for the running operation, so steps end their operation
+            // before closing the window; closing by Windows or the application is not held back.
+            if (TrwaOperacja && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
